Setting a product's signed quantity does not refresh the grid. The buy_qty, sell_qty, avg_pbuy and avg_psell cells are all derived from it, so bound rows show stale figures until something else forces a redraw. A quantity change should update exactly the columns whose shown values move.

The row keeps one signed `_qty`, and four [Field] columns are computed from it on every read. `buyQty` and `avgPbuy` show values only while qty is positive. `sellQty` and `avgPsell` show magnitudes only while it is negative. The `qty` setter is a bare assignment, and its own doc comment admits that bound cells are not told of the change. The class header and the "Plain stored values" comment both list qty among the setters that stay silent. So a bound row whose position flips from long to short is not told that its buy figures changed.

The cached event args for all four columns already exist (`buyQtyArgs`, `sellQtyArgs`, `avgPbuyArgs`, `avgPsellArgs`), but nothing uses them. I could fire all four on every change. However, each `Notify` blocks the caller on `Control.Invoke` against the task handler, so redundant notices are not free. Instead I read the four derived values before the assignment and compare them afterwards, and notify only those that differ. This follows the pattern of the other setters, which also return quietly when nothing changed, and the outer `_qty != value` check keeps that behaviour for same-value writes.

Two examples with a nonzero stored buy average. Today, qty 500 set to -300 raises nothing. With the new setter, buy_qty (500 to 0) and sell_qty (0 to 300) are notified. avg_pbuy is notified because it drops to 0. avg_psell is notified only if the stored sell average is nonzero. Setting qty 500 to 700 raises just buy_qty, since avgPbuy still shows the same stored average and both sell columns stay 0. When there are no subscribers, `Notify` returns at once, so unbound rows pay only for the comparisons.

Three comments have to change with this, because each would otherwise be false: the file header's list of notifying setters, the "Plain stored values" remark, and the qty doc comment. A test should subscribe to PropertyChanged and pin down which names arrive for a sign flip, a same-sign change and a same-value write. The last two cases check that no sell-side or duplicate notices appear.

@@ -3,8 +3,9 @@
  * of execution rows beneath it. Column ids declared as constants tie each [Field] property to a
  * grid column, and the cached event-args objects carry those same ids into change notices.
  * Quantities are kept as one signed qty, and the buy and sell columns are worked out from its sign
- * on every read. Only the exchangeCode, productCode, lastPos and queueQty setters raise
- * PropertyChanged, and they do so through Notify, which waits for the client context and pushes
+ * on every read. Only the exchangeCode, productCode, lastPos, queueQty and qty setters raise
+ * PropertyChanged (qty for whichever of buy_qty, sell_qty, avg_pbuy and avg_psell it changes),
+ * and they do so through Notify, which waits for the client context and pushes
  * the event onto the UI task handler's thread.
  */
 using System;
@@ -99,7 +100,7 @@
         }
         
         /// <summary>
-        /// Plain stored values: cost, qty, nominal, the day-begin figures, productLotSize and
+        /// Plain stored values: cost, nominal, the day-begin figures, productLotSize and
         /// lastTradeMsgID raise no PropertyChanged when set.
         /// </summary>
         public decimal cost
@@ -111,14 +112,29 @@
         
         
         /// <summary>
-        /// Signed position quantity that the buy and sell columns read; setting it sends no notice,
-        /// so bound buy_qty, sell_qty, avg_pbuy and avg_psell cells are not told of the change by
-        /// this setter.
+        /// Signed position quantity that the buy and sell columns read; a change notifies each of
+        /// buy_qty, sell_qty, avg_pbuy and avg_psell whose shown value actually moves.
         /// </summary>
         public decimal qty
         {
             get => _qty;
-            set => _qty = value;
+            set
+            {
+                if (_qty != value)
+                {
+                    var oldBuyQty = buyQty;
+                    var oldSellQty = sellQty;
+                    var oldAvgPbuy = avgPbuy;
+                    var oldAvgPsell = avgPsell;
+
+                    _qty = value;
+
+                    if (buyQty != oldBuyQty) Notify(buyQtyArgs);
+                    if (sellQty != oldSellQty) Notify(sellQtyArgs);
+                    if (avgPbuy != oldAvgPbuy) Notify(avgPbuyArgs);
+                    if (avgPsell != oldAvgPsell) Notify(avgPsellArgs);
+                }
+            }
         } 
         
         public decimal nominal
